Jobcard search drops the photos of some complaints. Complaints whose is_cust_complaint flag is 'N' are built in a separate pass, and that pass never looks at the complaint image table. Any images stored for those complaints are silently left out, even when the procedure returns them with matching jobcard and complaint ids. They should get their images the same way customer complaints do: same filter, same rule for skipping blank file names, same image URL format. The spares screen can then show the full photo record of every complaint on a jobcard, not only customer-reported ones.

SearchJobcard goes over table 3, the complaint table, twice for each jobcard. The first pass takes rows whose is_cust_complaint is anything other than 'N', treating a null flag as not 'N'. It names them from the compl_* columns, collects their observations from table 4 and their images from table 5. The second pass takes rows whose flag is exactly 'N'. It names them from the cust_complaint_* and customer_complaint* columns and builds one observation inline from table 3's own columns. The comment inside that loop says it outright: "These rows get no images."

That is the gap. Table 5 is filtered on jobcard_id and jobcard_complaint_id, and every table 3 row, 'N' or not, has a jobcard_complaint_id, which for the 'N' rows the second pass already reads into compl.JobCardComplaintId. If the procedure returns an image row tied to one of those complaints, nothing in the method ever looks at it, and the complaint reaches the caller with whatever Images the model starts with. Nothing in the result marks the gap. The service layer gets the repository through ISparesRepository, so this method is the only place that turns table 5 into image URLs. The images cannot be recovered further up.

The fix is to run the table 5 lookup for the second-pass complaints too. I do not want two copies of the image loop. The loop has a few details that need to match: the empty-name check on image_name, the id from srv_jobcard_file_id, and the URL built from Common.Common.JobcardCmplGetPath with request.CompanyId, request.DealerId and the file name as its three format arguments. Two copies of that would sooner or later drift apart, for example if the path format or the skip rule changes in one and not the other. So I move the loop into a private method on the partial class, AddJobcardComplaintImages. It takes the DataSet, the jobcard id, the complaint to fill and the request, and both passes call it.

The code suggests another route: fold the 'N' rows into the first pass. That does not fit. The two kinds of row take their group and complaint names from different columns. The 'N' rows build their observation inline instead of from table 4, and the first pass deliberately skips them through its ISNULL(is_cust_complaint,'')<>'N' filter. Merging the passes would mean branching on the flag inside one loop for nearly every field. All that is really missing is the image step, and the helper adds it without touching how either kind of complaint is otherwise built.

There is one more cleanup that comes with the helper. The method currently declares a fileName string near the top of the output > 0 block, shared by every image loop, and overwrites it on each image row. Once the loop lives in the helper, that outer variable has no readers. I drop it along with its comment, and the helper keeps its own local fileName per row. It is a local, so nothing outside the method depended on it. Inside the helper, the Select filter string is the same format as before, "jobcard_id={0} AND jobcard_complaint_id={1}", filled from the jobcard id passed in and complaint.JobCardComplaintId.

Ordering stays as it is. In the first pass, the helper is called where the inline loop was: after the observations are read and before jobcard.Complaints.Add(complains). In the second pass I call it after the inline observation is added to compl and right before jobcard.Complaints.Add(compl). So each complaint is complete when it joins the list, and first-pass complaints still come before 'N' complaints in jobcard.Complaints. Within one complaint, images are added in the order Select returns the table 5 rows, as before.

Take jobcard 42 with a table 3 row where is_cust_complaint is 'N' and jobcard_complaint_id is 7. Table 5 holds two rows for jobcard 42 and complaint 7: one with srv_jobcard_file_id 301 and image_name "a.jpg", one with srv_jobcard_file_id 302 and an empty image_name. Today that complaint comes back with its inline observation and no images. After the change it carries one image, id 301, with an ImageUrl formatted from JobcardCmplGetPath as {0} = request.CompanyId, {1} = request.DealerId, {2} = "a.jpg". Row 302 is skipped by the same empty-name rule the first pass already used, so Images has one entry for two rows.

Now a first-pass complaint on the same jobcard, flag 'Y' and jobcard_complaint_id 5, with table 5 rows for complaint 5. It gets exactly the images it gets today. The filter, the skip rule and the URL format are the same lines of logic, only moved. A complaint whose id has no table 5 rows gets nothing added in either pass, because the helper keeps the existing null and Any() check before looping.

One edge needs care. Before, a jobcard whose only complaints are 'N' rows never touched table 5, because only the first pass indexed dsData.Tables[5]. Now the second pass indexes it as well. Both passes sit inside the jobcardComplainExists branch, which is set only when the DataSet has more than two tables, and the first pass already reads Tables[4] and Tables[5] for any non-'N' complaint with no further count check. So the procedure probably always returns all six tables when it returns complaints at all. That still has to be checked against usp_api_search_jobcard. I am not adding a table-count check inside the helper, because that would also change what the first pass does today when table 5 is missing, and that is outside this task.

A second small point concerns ids. If an 'N' row and a non-'N' row on the same jobcard somehow shared a jobcard_complaint_id, both complaints would now get the same images. jobcard_complaint_id identifies a table 3 row, so this probably cannot happen. I mention it only because the filter keys on that id alone together with jobcard_id.

The helper writes into complaint.Images with Add, exactly as the inline loop did. So it relies on M_JobCardComplaint creating that collection itself, which the existing code already assumes for both Observations and Images. It returns nothing and takes the complaint by reference, so the M_JobCardComplaint objects the caller receives are the same ones the loops built.

Several comments become false and need rewriting. The summary on SearchJobcard now says that table 4 feeds only complaints not flagged 'N' while table 5 images go to every complaint. The comment introducing the second pass drops "no images" and says the rows get images through the same filter. The "These rows get no images" line becomes a note that only the observation comes from table 3's own columns. The explanations of the empty-name rule and of the request-based company and dealer move into the helper's summary. Public signatures, the procedure name, parameters, the null-versus-list rule and the output handling all stay as they are, so SparesService and the Unity registration of ISparesRepository to SparesRepository are unaffected.

A test should build a DataSet with six tables and one jobcard, with complaints flagged 'Y', null and 'N', and table 5 rows for each. It should assert that the 'N' complaint now has exactly the non-empty images for its id, with URLs in the expected format, and that the 'Y' and null complaints have the same images as before. It should also check that complaint order in jobcard.Complaints is unchanged and that a blank image_name row on an 'N' complaint adds nothing. A second case, where table 5 has no rows for the 'N' complaint, should confirm it still comes back with just its one inline observation.

@@ -189,6 +189,8 @@
         /// row per jobcard, table 1 its parts, table 2 its jobs, table 3 its complaints, table 4
         /// observations per complaint and table 5 complaint images. Children are attached by
         /// filtering each table on jobcard_id, and for tables 4 and 5 also on jobcard_complaint_id.
+        /// Table 4 feeds only complaints whose is_cust_complaint is not 'N', while table 5 images
+        /// are attached to every complaint, including the 'N' rows read in the second pass.
         /// The list is null when there is no row or the first row's result is 0 or less.
         /// </summary>
         public List<M_Spare_Jobcard> SearchJobcard(M_Search_Jobcard_Request request, ref int output)
@@ -219,9 +221,6 @@
                 output = Db.ToInteger(dsData.Tables[0].Rows[0]["result"]);
                 if (output > 0)
                 {
-                    // Shared by every image loop below. It holds the last image name read and is
-                    // overwritten on each image row before it is tested.
-                    string fileName = string.Empty;
                     // Jobs, complaints, observations and images are read only when the DataSet has
                     // more than two tables. With two tables, jobcards carry parts only. When the
                     // flag is set, the code goes on to read tables 2 through 5.
@@ -362,29 +361,8 @@
                                         }
                                     }
                                     // Images come from table 5 with the same two-key filter as the
-                                    // observations.
-                                    DataRow[] drow3 = dsData.Tables[5].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jobcard.JobcardId, complains.JobCardComplaintId));
-                                    if (drow3 != null && drow3.Any())
-                                    {
-                                        foreach (DataRow row3 in drow3)
-                                        {
-                                            fileName = Db.ToString(row3["image_name"]);
-                                            // Rows whose image_name reads as empty add no image,
-                                            // so Images can have fewer entries than table 5 has
-                                            // rows for the complaint.
-                                            if (!string.IsNullOrEmpty(fileName))
-                                            {
-                                                M_JobcardImage image = new M_JobcardImage();
-                                                image.Id = Db.ToInteger(row3["srv_jobcard_file_id"]);
-                                                // JobcardCmplGetPath is used as a format string with
-                                                // request.CompanyId as {0}, request.DealerId as {1}
-                                                // and the file name as {2}. The company and dealer
-                                                // therefore come from the request, not from the row.
-                                                image.ImageUrl = string.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, fileName);
-                                                complains.Images.Add(image);
-                                            }
-                                        }
-                                    }
+                                    // observations, through the helper both passes share.
+                                    AddJobcardComplaintImages(dsData, jobcard.JobcardId, complains, request);
                                     // A complaint is added only after its observations and images
                                     // are filled. First-pass complaints therefore come before the
                                     // 'N' rows added in the second pass.
@@ -393,15 +371,16 @@
                             }
                             // Second pass over the complaint table: rows with is_cust_complaint
                             // 'N' are read here with the cust_complaint_* columns and one inline
-                            // observation per row. The loop above skips them, so each such row
-                            // gives one complaint entry on the jobcard.
+                            // observation per row, and they get their images from table 5 the
+                            // same way as the first pass. The loop above skips them, so each such
+                            // row gives one complaint entry on the jobcard.
                             dr = dsData.Tables[3].Select(string.Format("jobcard_id={0} AND is_cust_complaint='N'", jobcard.JobcardId));
                             if (dr != null && dr.Any())
                             {
                                 foreach (DataRow row in dr)
                                 {
-                                    // These rows get no images, and their single observation is
-                                    // built from table 3's own columns instead of from table 4.
+                                    // Their single observation is built from table 3's own
+                                    // columns instead of from table 4.
                                     M_JobCardComplaint compl = new M_JobCardComplaint();
                                     compl.IsCustomerComplaint = Db.ToString(row["is_cust_complaint"]);
                                     compl.JobCardComplaintId = Db.ToInteger(row["jobcard_complaint_id"]);
@@ -422,6 +401,9 @@
                                     observation.Observation = Db.ToString(row["observation"]);
                                     observation.Remarks = Db.ToString(row["remarks"]);
                                     compl.Observations.Add(observation);
+                                    // Images for these rows come from table 5 with the same
+                                    // jobcard_id and jobcard_complaint_id filter as the first pass.
+                                    AddJobcardComplaintImages(dsData, jobcard.JobcardId, compl, request);
                                     jobcard.Complaints.Add(compl);
                                 }
                             }
@@ -432,6 +414,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds to complaint one M_JobcardImage for every row of table 5 that matches jobcardId and
+        /// complaint.JobCardComplaintId. Rows whose image_name reads as empty add no image, so
+        /// Images can have fewer entries than table 5 has rows for the complaint. JobcardCmplGetPath
+        /// is used as a format string with request.CompanyId as {0}, request.DealerId as {1} and the
+        /// file name as {2}, so the company and dealer come from the request, not from the row.
+        /// </summary>
+        private void AddJobcardComplaintImages(DataSet dsData, int jobcardId, M_JobCardComplaint complaint, M_Search_Jobcard_Request request)
+        {
+            DataRow[] imageRows = dsData.Tables[5].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jobcardId, complaint.JobCardComplaintId));
+            if (imageRows != null && imageRows.Any())
+            {
+                foreach (DataRow imageRow in imageRows)
+                {
+                    string fileName = Db.ToString(imageRow["image_name"]);
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        M_JobcardImage image = new M_JobcardImage();
+                        image.Id = Db.ToInteger(imageRow["srv_jobcard_file_id"]);
+                        image.ImageUrl = string.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, fileName);
+                        complaint.Images.Add(image);
+                    }
+                }
+            }
         }
         #endregion
 
